The query client tests prove several behaviours through only one of the calls that share them. The court type filter is checked only on the name lookup and its absence only on the id lookup. Error replies are checked only for reading calls, so a posted body or a download that fails could lose the service's message, or succeed silently, without any test noticing. Please cover the counterpart calls as well, with more than one error status per kind of body, and check the HTTP method of telemetry and downloads. Every existing check should stay in force.

The tests already pin useful facts, but they tend to pin each one through a single call. The court test looks up by name with a type and by id without one. The failure test uses the reading form of GenericRequestAsync for the 500 and the 502, and Postleitzahl for the 401. Wherever the client offers a second way to do the same thing, that second way can drift and the suite stays green.

For the courts, the two expected URLs show the gap. The name lookup gives matchStyle=0&limit=20&type=0&closed=1, and the id lookup gives matchStyle=3&limit=1&closed=0. If the id lookup forgot to send the type at all, the present assertions would still pass, because that call never passes one. If the name lookup sent an empty type parameter for a null, nothing would catch that either.

The smallest convincing answer is to swap the arguments. Looking up by name with ExactMatch, 1, null and Incude should give matchStyle=3&limit=1&closed=0. Looking up by id with Contains, 20, Bezirksgericht and ExcludeOpen should give matchStyle=0&limit=20&type=0&closed=1. These are the query strings the suite already expects, only on the other path, so I rely on no enum number that is not already asserted.

I use a court name with a blank and an umlaut for the swapped name lookup. "BG Mödling" should appear in the recorded URL as BG%20M%C3%B6dling. The court name used so far is plain "Wien", which says nothing about encoding on that path. I leave out characters such as a slash, since how the client treats those in a name is not settled by anything here.

The swapped lookups get a test of their own instead of being appended to the existing one. The existing test also reads a closed court out of the reply, and a failure there should not hide a wrong URL. Both tests need a court reply, so the JSON moves into a constant with the same content. The older test therefore sees the same reply as today.

The failure test is the larger concern. Today its server routes by URL: postal-code calls get 401, /a gets the JSON error object with 500, and anything else gets HTML with 502. All three calls sit in one method, so the first that raises the wrong exception stops the rest from running. None of them posts a body, and none of them downloads a stream.

I considered adding two more routes and two more calls to that method, but the routing expression would grow with every combination and the early stop would remain. A theory suits this better: status, content type, body, authentication flag and expected text form one row, the server gives that reply to everything, and the same three calls run against it. A new failure is then one more row, and a broken one shows its own data.

The rows keep both existing combinations exactly. The 500 with the JSON object goes out authenticated and expects "(500): Dienst gestört"; the 502 with HTML goes out without authentication and expects "(502): Unbekannter Fehler". Beside them I put a 400 with the same JSON object, expecting "(400): Dienst gestört", and a 503 with the plain text "Wartung", expecting "(503): Unbekannter Fehler". The added pair shows that the number in the text follows the status, and that the fallback is not tied to an HTML body.

Take the 400 row. Under the present lines no request ever receives a 400, so a client that only handled server errors and the 401 would pass. With the theory, the reading call, the posting call and the download each receive it, and each must raise HttpRequestException with that text. If the posting call instead tried to parse the error object as its result, ThrowsAsync would fail because nothing is thrown.

The authentication header needs care in this reshaping. The present test asserts that the unauthenticated call to /b carries none, and that must survive. I compare the header's presence with the flag from the row, for the reading and the posting call alike. The false rows keep the old guarantee, and the true rows add the opposite one. For the download I check only the method and path, because that call passes no explicit choice about authentication and I do not want to guess its default.

The 401 stays out of the theory because it raises a different exception type and has no message to compare. It gets its own test in which the server answers every request with 401 and an empty body. Postleitzahl keeps its synchronous Throws check, and the generic reading call, the posting call and the download join it. Since the routing by prefix goes away, I assert that the first recorded URL starts with /api/plz/; otherwise the test would no longer notice that call going somewhere else.

I am assuming that posting and downloading probably pass through the same status handling as reading. The comment at the top of the file says that error statuses become exceptions carrying the service's message, without restricting it to reading. If one path behaves differently, that is exactly the discrepancy these cases should expose. I extend that comment so it states the scope and mentions the 401 separately.

Two smaller places have the same one-sidedness. In the credentials test only the first recorded request is checked for the hashed user name, while the refused call is judged by its message alone, so I check that its URL carries the same hash. In the last test the telemetry request is checked for path and body but not for its method, and the download for its Accept header but not its method. Expecting POST and GET there closes that.

What I leave alone is the set of response properties read from the swapped lookups. Their requests are the subject here, and the parsing of a closed court is already asserted through the name lookup. I also add no check on how many requests were recorded; the indexed access used throughout is enough to tie each assertion to its call, provided every call sends one request.

@@ -5,7 +5,8 @@
  * host parameter is the server URL plus a trailing slash. Recorded requests are then checked in
  * the order the calls were made. Enum arguments show up in the query string as numbers, names in
  * the path are percent-encoded as UTF-8, and error statuses become exceptions carrying the
- * service's message.
+ * service's message, whether the call reads, posts or downloads. A 401 becomes an
+ * UnauthorizedAccessException instead.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
         private const string TalravoServiceAuthenticationHeader = "x-functions-key";
 
         /// <summary>
+        /// A court lookup's reply holding one closed court and its successor.
+        /// </summary>
+        private const string CourtReply = "{\"Justizdienststellen\":[{\"Id\":\"012\",\"Name\":\"BG Alt\",\"Typ\":0,\"Closed\":\"2020-02-01\",\"Successor\":\"013\"}]}";
+
+        /// <summary>
+        /// The JSON error object the service sends along with an error status.
+        /// </summary>
+        private const string ErrorReply = "{\"Code\":7,\"Message\":\"Dienst gestört\"}";
+
+        /// <summary>
         /// A new HttpClient per call, so one test's calls share nothing but the server.
         /// </summary>
         private static TalravoQueryClient Client(LocalServer server) =>
@@ -61,7 +72,7 @@
         [Fact]
         public void CourtLookupSendsTypeOnlyWhenGivenAndReadsClosedCourts()
         {
-            using (var server = new LocalServer(r => (200, "application/json", "{\"Justizdienststellen\":[{\"Id\":\"012\",\"Name\":\"BG Alt\",\"Typ\":0,\"Closed\":\"2020-02-01\",\"Successor\":\"013\"}]}")))
+            using (var server = new LocalServer(r => (200, "application/json", CourtReply)))
             {
                 // Contains goes out as matchStyle=0, Bezirksgericht as type=0 and ExcludeOpen as
                 // closed=1.
@@ -79,29 +90,59 @@
         }
 
         [Fact]
-        public async Task FailedRepliesRaiseTheServiceMessage()
-        {
-            // Routes by URL. Postal-code calls get 401 with an empty body, /a gets a JSON error
-            // object with status 500, and anything else gets an HTML 502.
-            using (var server = new LocalServer(r =>
-                r.RawUrl.StartsWith("/api/plz/") ? (401, null, "")
-                : r.RawUrl == "/a" ? (500, "application/json", "{\"Code\":7,\"Message\":\"Dienst gestört\"}")
-                : (502, "text/html", "<html/>")))
-            {
-                // true for the second argument sends the auth header. The Message field of the 500
-                // reply ends up in the exception text next to the status code.
-                var failed = await Assert.ThrowsAsync<HttpRequestException>(() => Client(server).GenericRequestAsync<JObject>(server.Url + "/a", true));
-                // false sends no auth header. A non-JSON error body yields the fallback text
-                // instead of a service message.
-                var unknown = await Assert.ThrowsAsync<HttpRequestException>(() => Client(server).GenericRequestAsync<JObject>(server.Url + "/b", false));
+        public void CourtLookupsByNameAndByIdTakeTheSameFilters()
+        {
+            // The filters of the test above with the two lookups swapped: here the name lookup
+            // goes without a type and the id lookup has one.
+            using (var server = new LocalServer(r => (200, "application/json", CourtReply)))
+            {
+                Client(server).GetGerichtByName("BG Mödling", MatchStyle.ExactMatch, 1, null, TalravoQueryClient.ClosedHandling.Incude);
+                Client(server).GetGerichtById("012", MatchStyle.Contains, 20, JustizdienststelleType.Bezirksgericht, TalravoQueryClient.ClosedHandling.ExcludeOpen);
+
+                Assert.Equal("/api/justiz/name/BG%20M%C3%B6dling?matchStyle=3&limit=1&closed=0", server.Requests[0].RawUrl);
+                Assert.Equal("/api/justiz/id/012?matchStyle=0&limit=20&type=0&closed=1", server.Requests[1].RawUrl);
+            }
+        }
+
+        // The Message field of a JSON error object ends up in the exception text next to the
+        // status code. A non-JSON error body yields the fallback text instead.
+        [Theory]
+        [InlineData(500, "application/json", ErrorReply, true, "(500): Dienst gestört")]
+        [InlineData(400, "application/json", ErrorReply, false, "(400): Dienst gestört")]
+        [InlineData(502, "text/html", "<html/>", false, "(502): Unbekannter Fehler")]
+        [InlineData(503, "text/plain", "Wartung", true, "(503): Unbekannter Fehler")]
+        public async Task FailedRepliesRaiseTheServiceMessage(int status, string contentType, string body, bool authenticate, string expected)
+        {
+            using (var server = new LocalServer(r => (status, contentType, body)))
+            {
+                // Reading, posting and downloading all get the same failed reply.
+                var read = await Assert.ThrowsAsync<HttpRequestException>(() => Client(server).GenericRequestAsync<JObject>(server.Url + "/a", authenticate));
+                var posted = await Assert.ThrowsAsync<HttpRequestException>(() => Client(server).GenericRequestAsync<JObject, object>(server.Url + "/b", authenticate, new { Serial = "S-1" }));
+                var downloaded = await Assert.ThrowsAsync<HttpRequestException>(() => Client(server).RequestAsync(server.Url + "/c", mimeType: "application/json"));
+
+                Assert.Contains(expected, read.Message);
+                Assert.Contains(expected, posted.Message);
+                Assert.Contains(expected, downloaded.Message);
+                // The auth header is there exactly when the second argument asks for it.
+                Assert.Equal(("GET", "/a", authenticate), (server.Requests[0].Method, server.Requests[0].RawUrl, server.Requests[0].Headers[TalravoServiceAuthenticationHeader] != null));
+                Assert.Equal(("POST", "/b", authenticate), (server.Requests[1].Method, server.Requests[1].RawUrl, server.Requests[1].Headers[TalravoServiceAuthenticationHeader] != null));
+                Assert.Equal(("GET", "/c"), (server.Requests[2].Method, server.Requests[2].RawUrl));
+            }
+        }
+
+        [Fact]
+        public async Task UnauthorizedRepliesRaiseTheirOwnException()
+        {
+            using (var server = new LocalServer(r => (401, null, "")))
+            {
                 // A 401 becomes UnauthorizedAccessException rather than HttpRequestException,
                 // thrown synchronously by this call.
                 Assert.Throws<UnauthorizedAccessException>(() => Client(server).Postleitzahl("7000"));
-
-                Assert.Contains("(500): Dienst gestört", failed.Message);
-                Assert.Contains("(502): Unbekannter Fehler", unknown.Message);
-                // Requests[1] is the call to /b, made without authentication.
-                Assert.Null(server.Requests[1].Headers[TalravoServiceAuthenticationHeader]);
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Client(server).GenericRequestAsync<JObject>(server.Url + "/a", true));
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Client(server).GenericRequestAsync<JObject, object>(server.Url + "/b", true, new { Serial = "S-1" }));
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Client(server).RequestAsync(server.Url + "/c", mimeType: "application/json"));
+
+                Assert.StartsWith("/api/plz/", server.Requests[0].RawUrl);
             }
         }
 
@@ -129,6 +170,8 @@
                 // test=true.
                 Assert.Equal("/api/crif/credentials?user=" + StringCipher.GetHashSha256("urv1") + "&test=true", server.Requests[0].RawUrl);
                 Assert.EndsWith("gesperrt", refused.Message);
+                // The refused call sends the same hash.
+                Assert.Contains("user=" + StringCipher.GetHashSha256("urv1"), server.Requests[1].RawUrl);
             }
         }
 
@@ -157,8 +200,9 @@
                 Assert.Equal(("POST", "application/json; charset=utf-8", "S-1"), (server.Requests[0].Method, server.Requests[0].ContentType, (string)JObject.Parse(server.Requests[0].Body)["Serial"]));
                 Assert.NotNull(server.Requests[0].Headers[TalravoServiceAuthenticationHeader]);
                 var telemetry = JObject.Parse(server.Requests[1].Body);
+                Assert.Equal("POST", server.Requests[1].Method);
                 Assert.Equal(("/api/telemetry", "mod", 1), (server.Requests[1].RawUrl, (string)telemetry["Module"], (int)telemetry["Parameter"]["n"]));
-                Assert.Equal("application/json", server.Requests[2].Headers["Accept"]);
+                Assert.Equal(("GET", "application/json"), (server.Requests[2].Method, server.Requests[2].Headers["Accept"]));
             }
         }
     }
